The audio folder item pays no attention to whether its delete command is currently allowed to run. The delete button looks active even when the command would refuse the item, and clicking it runs the command anyway. The button should be disabled while the command refuses the bound item, follow later changes in that answer, and never run a refused command. With no command set, it should stay as it is now: enabled and doing nothing. A long-lived command must not keep item views alive after they leave their parent.

The view takes an ICommand through DeleteCommand and acts as the thing that invokes it. ICommand has three members, and a well-behaved invoker uses all of them: it asks CanExecute before running, listens to CanExecuteChanged, and calls Execute. Today only the last one is honoured. Button_Clicked tests that DeleteCommand is not null and then goes straight to DeleteCommand.Execute with the view's binding context.

The consequence is concrete. Take a command whose CanExecute returns false for an item that is still being recorded, and bind that item. Under the present lines the button gives no sign of this, because DeleteCommandProperty is created without any change callback and nothing in the click path consults the answer. A click passes the null test and Execute receives the item. Whether that does harm depends on the command: the stock Xamarin.Forms Command does not re-check its own predicate inside Execute, so the deletion the predicate was meant to prevent goes ahead.

The smallest repair is to add a CanExecute test in Button_Clicked. I want that test, but alone it leaves an active-looking button that silently does nothing, which is a poor answer to a user. So the button's IsEnabled has to follow the command as well. Another route is to bind the button's own Command and CommandParameter in the markup and let the control do all of this. That would mean changing the XAML and dropping the click handler, and the header describes the click running the command with the view's binding context as this class's job. I keep the work here and leave the markup alone.

The answer depends on two inputs, the command and the item, so it has to be recomputed when either changes. A propertyChanged callback on DeleteCommandProperty covers the command, and an override of OnBindingContextChanged covers the item. The third trigger is the command itself raising CanExecuteChanged. All three end in one method, UpdateDeleteButton, so there is a single rule for the enabled state. With the recording item, CanExecute gives false and buttonDelete.IsEnabled becomes false. When the recording ends and the command raises its event, the same call gives true and the button comes back without anyone rebinding.

Two cases in that rule need care. With DeleteCommand null, the button stays enabled and a click does nothing, exactly as now; greying it out would be a visible change nobody wants here. With a command but no binding context yet, I also leave the button enabled rather than ask CanExecute(null). Bindings may well deliver the command before the item, and a predicate that reads a property of its argument would throw on null during setup. The moment the item arrives, OnBindingContextChanged asks the real question. A click in between still goes through the check with whatever context there is, just as Execute would have received it.

Subscribing to CanExecuteChanged brings a lifetime question. The delete command most likely belongs to a page or its view model and outlives individual rows, while item views are created from templates and thrown away. An ordinary event subscription makes the command hold every view that ever listened to it, and some versions of Command use weak events while other ICommand implementations do not. I don't want to rely on that, so the view listens only while it has a parent. OnParentSet runs on both attach and detach, which makes it the natural place to start and stop.

To unsubscribe correctly I need to remember which command I subscribed to, because by the time the callback runs DeleteCommand already returns the new value. The observedCommand field holds it. ObserveDeleteCommand always drops the old subscription first, then picks DeleteCommand if there is a parent or null if there isn't, so calling it repeatedly never doubles the handler. It finishes by refreshing the button, which also catches any change the command announced while the view was detached.

The check in Button_Clicked remains necessary even with the button disabled. A command can change its mind without raising its event, and a view without a parent isn't listening at all. Asking again at the moment of the click closes both gaps. For the recording item, the condition is now false and Execute is never reached; for an ordinary item where CanExecute returns true, Execute gets the same binding context as before.

Nothing changes in how the view is used. The property keeps its name, type and null default, and the constructor still takes no arguments, so the template selector that hands out FolderItemAudioTemplate should be unaffected. Visibility stays the business of the read-only flag; I only touch IsEnabled, so a hidden button stays hidden whatever the command says. One thing to check is that the markup doesn't itself set or bind IsEnabled on buttonDelete, since these assignments would override it. Commands should also raise CanExecuteChanged on the UI thread, as any bound button already expects.

A test can use a fake command with a settable answer and a record of Execute calls. It should pin that a refusing command disables the button and that a click then records nothing, that raising the event after switching the answer to true enables it again, and that changing the binding context re-asks with the new item. It should also pin that no command leaves the button enabled, and that setting the parent to null leaves the fake's event without subscribers. Replacing one command with another should move the single subscription across.

@@ -1,8 +1,8 @@
 /*
  * A reusable view for an audio folder item exposes two bindable properties: a delete command and a
  * read-only flag. Changing the flag hides or shows the delete button. Clicking that button runs
- * the command with the view's binding context, and tapping the text asks the item's parent view to
- * show the item's content.
+ * the command with the view's binding context, and the button is disabled while the command refuses
+ * that context. Tapping the text asks the item's parent view to show the item's content.
  */
 using System;
 using System.Windows.Input;
@@ -21,8 +21,14 @@
         public static readonly BindableProperty DeleteCommandProperty =
           BindableProperty.Create(propertyName: "DeleteCommand",
             returnType: typeof(ICommand),
-            declaringType: typeof(FolderItemAudioTemplate));
+            declaringType: typeof(FolderItemAudioTemplate),
+            propertyChanged: SetDeleteCommand);
 
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is followed now, or null while there is none.
+        /// </summary>
+        private ICommand observedCommand;
 
         public FolderItemAudioTemplate()
         {
@@ -34,6 +40,50 @@
         {
             get { return (ICommand)GetValue(DeleteCommandProperty); }
             set { SetValue(DeleteCommandProperty, value); }
+        }
+
+        private static void SetDeleteCommand(BindableObject bindable, object oldValue, object newValue)
+        {
+            var myFolderItemAudioTemplate = bindable as FolderItemAudioTemplate;
+
+            if (myFolderItemAudioTemplate != null)
+            {
+                myFolderItemAudioTemplate.ObserveDeleteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Follows the command only while the view has a parent, so that a long-lived command does
+        /// not keep discarded item views alive.
+        /// </summary>
+        private void ObserveDeleteCommand()
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= DeleteCommand_CanExecuteChanged;
+            }
+
+            observedCommand = (this.Parent != null) ? DeleteCommand : null;
+
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += DeleteCommand_CanExecuteChanged;
+            }
+
+            UpdateDeleteButton();
+        }
+
+        private void DeleteCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            // Without a command or a bound item there is nothing to ask, so the button stays enabled.
+            buttonDelete.IsEnabled = DeleteCommand == null
+                || this.BindingContext == null
+                || DeleteCommand.CanExecute(this.BindingContext);
         }
 
         public static readonly BindableProperty IsReadOnlyProperty =
@@ -66,11 +116,23 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            if (DeleteCommand != null)
+            if (DeleteCommand != null && DeleteCommand.CanExecute(this.BindingContext))
             {
                 // The command receives the bound item, not this view, as its parameter.
                 DeleteCommand.Execute(this.BindingContext);
             }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateDeleteButton();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ObserveDeleteCommand();
         }
 
         /// <summary>
